Offline voice recognition never produces a command. Every listen waits a moment, gets an empty recording and returns null, while the log claims the Whisper model is ready for offline inference.

The host application should be able to supply its own microphone capture and its own Whisper model, and a listen should then record, transcribe and parse for real. The model should load once, a failed load should be retried on the next listen, and overlapping listens must not load it twice.

Hosts that supply neither or only one must keep working and still get null, with a log message that honestly says offline recognition is unavailable.

The header comment describes a full listen cycle: load the model once, record, transcribe, choose a locale, hand the text to VoiceIntentParser. The methods behind it do not deliver that. EnsureModelLoadedAsync logs that the model is ready and sets _modelLoaded, but it opens nothing. RecordAudioAsync waits and returns an empty array. TranscribeAsync returns null whatever bytes it receives. The cycle is sound, and its two ends are simply not connected to anything.

With today's values, RecordMs is 5000, so Math.Min(5000, 100) gives a delay of 100 ms, and then Array.Empty<byte>() comes back. By the header's own account that ends in "no audio captured" and null. Even if the recording held 160000 bytes, TranscribeAsync would ignore them and return null as well. No input and no host configuration leads to a command, so this is a missing capability and not a bug in one branch.

The log makes it worse. The first call writes that model 'whisper-small-q5_1.bin' is ready for offline inference, although _whisperContext is still null at that point. Somebody working out why voice commands do nothing offline would read that line and look in the wrong place. I want that message to appear only after something has really been loaded.

The service cannot sensibly do the capture itself. Microphone access differs between platforms, and the native Whisper binding is a dependency that nothing here refers to. Tying this class to one audio API and one binding would also make the listen cycle hard to test. What the class does own is the order of the steps, the model lifetime and the translation into an intent, so I keep those here and let the host bring the two platform pieces.

That leads to three small public interfaces: IWhisperAudioSource records, IWhisperModelLoader opens a model, and IWhisperModel transcribes. I considered two plain delegates, but loading and transcribing belong to different lifetimes: loading happens once, transcribing on each listen, and the loaded thing has to be kept in between. _whisperContext already exists for that, so it becomes an IWhisperModel instead of an untyped object. Since the model hands back a WhisperTranscription, that record has to become public; its three properties stay as they are.

The constructor takes the two collaborators as optional trailing parameters that default to null. Existing two-argument calls still compile, and the usual Microsoft container fills an unregistered optional parameter with its default value, so a plain registration probably keeps resolving; how the host registers the service still has to be checked. HybridVoiceCommandService receives a ready instance and uses SetLocale and IsListening on it, and neither signature is touched.

A source without a model, or a model without a source, is useless. If either is missing I load nothing, write one warning that offline recognition is unavailable, and still set _modelLoaded so the warning does not repeat on each listen. RecordAudioAsync then takes the same path as today, the capped delay and the empty array, and the caller gets null as before. It tests _whisperContext as well as the source, so a host that supplies only a microphone never has it opened for a recording nobody can transcribe.

Loading now does real work, so its failure modes matter. The flag is set only after LoadAsync returns. If the loader throws because the model file is absent, the flag stays false, the exception goes up to the listen cycle, which the header says turns errors into null, and the next listen tries again. Setting the flag first would disable offline voice until a restart after a single bad load.

Overlap is the other one. Two listens arriving before the first load finishes would both see _modelLoaded as false, and with a real loader both would open the model, leaving one copy in memory with nothing to release it. A SemaphoreSlim with one slot, plus a second look at the flag once inside, prevents that. A lock statement cannot be held across an await, so the semaphore is the natural fit. The release sits in a finally block, so neither a failed nor a cancelled load blocks later calls. After a successful load the first check returns before the semaphore is touched.

The new path with concrete values: the source is asked for 5000 ms and returns 160000 bytes, which is five seconds of 16 kHz mono 16-bit samples. The model answers with the text "add two breads", language "en" and 420 for InferenceMs. That result now leaves TranscribeAsync instead of null, and the rest of the cycle can pass the text to the parser. Whether an intent comes out then depends on the parser, which I leave alone.

A second example is a loader that throws on its first call and succeeds on its second. Under the present lines there is no loader to fail, and both listens return null, the first after claiming the model is ready. Under the new lines the first listen returns null without the ready message, and the second loads the model, logs that it is ready and goes on to record.

The contracts need to state what the service relies on. The audio format is written on the recording method, because a source at 44.1 kHz would give the model nonsense without any error. Null or an empty buffer means nothing was captured, and null or blank text means no speech was recognised, which matches how the header treats empty audio and empty transcription. A model may implement IDisposable; I expect the service's disposal already releases the context in that case, but that still has to be confirmed.

One effect callers will notice is duration. With both pieces supplied, a listen lasts as long as the source records, up to the requested 5000 ms, plus transcription, so IsListening probably stays true far longer than now and the hybrid service reports it too. That is what the property should mean. Cancellation matters more as a result, and ct is passed to the semaphore, the loader, the source and the model so that each can stop early.

Tests can use small fakes for the three interfaces. They should pin down that the two-argument constructor still yields null with a single warning over several listens, that a lone audio source is never asked to record, that two sequential listens load once, that two overlapping ones also load once, and that a failing load is retried. One more should check that the bytes from the source reach the model unchanged and that ModelResourcePath is what the loader receives.

@@ -2,8 +2,9 @@
  * Runs one listen cycle per ListenOnceAsync call: set the listening flag, load the model once,
  * record audio, transcribe it, choose a locale and pass the text to VoiceIntentParser.
  * Cancellation, errors, empty audio and empty transcription all yield null, and the flag is
- * cleared in finally. As written, recording returns an empty array after a short delay, so a call
- * logs "no audio captured" and returns null.
+ * cleared in finally. Capture and inference come from the optional IWhisperAudioSource and
+ * IWhisperModelLoader. Unless both are supplied, recording returns an empty array after a short
+ * delay, so a call logs "no audio captured" and returns null.
  */
 using Microsoft.Extensions.Logging;
 
@@ -27,17 +28,33 @@
     private string _locale = "en-ZA";
     private bool _modelLoaded;
     /// <summary>
-    /// Requested recording length; RecordAudioAsync waits at most 100 ms of it.
+    /// Recording length asked of the audio source; when offline recognition is unavailable,
+    /// RecordAudioAsync waits at most 100 ms of it.
     /// </summary>
     private const int RecordMs = 5000;
     private const string ModelResourcePath = "whisper-small-q5_1.bin";
 
-    private object? _whisperContext;
-
-    public WhisperVoiceCommandService(VoiceIntentParser parser, ILogger<WhisperVoiceCommandService> logger)
+    private readonly IWhisperAudioSource? _audioSource;
+    private readonly IWhisperModelLoader? _modelLoader;
+    /// <summary>
+    /// Admits one caller at a time to the model load, so overlapping calls never load it twice.
+    /// </summary>
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
+    private IWhisperModel? _whisperContext;
+
+    /// <summary>
+    /// Offline recognition needs both audioSource and modelLoader; without them listens yield null.
+    /// </summary>
+    public WhisperVoiceCommandService(
+        VoiceIntentParser parser,
+        ILogger<WhisperVoiceCommandService> logger,
+        IWhisperAudioSource? audioSource = null,
+        IWhisperModelLoader? modelLoader = null)
     {
         _parser = parser;
         _logger = logger;
+        _audioSource = audioSource;
+        _modelLoader = modelLoader;
     }
 
     public string CurrentLocale => _locale;
@@ -91,34 +108,53 @@
 
     private async Task EnsureModelLoadedAsync(CancellationToken ct)
     {
-        // Only the first call logs and sets the flag; later calls return at once.
+        // Once a call has set the flag, later calls return at once.
         if (_modelLoaded) return;
 
-        _logger.LogInformation("WhisperVoice: model '{Model}' ready for offline inference", ModelResourcePath);
-
-        _modelLoaded = true;
-        await Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Placeholder audio capture; returns an empty buffer.
+        await _loadGate.WaitAsync(ct);
+        try
+        {
+            // An overlapping call may have finished the load while this one waited.
+            if (_modelLoaded) return;
+
+            if (_audioSource is null || _modelLoader is null)
+            {
+                _logger.LogWarning("WhisperVoice: offline recognition unavailable, audio source or model loader not supplied");
+            }
+            else
+            {
+                // A failed load leaves the flag unset, so the next listen tries again.
+                _whisperContext = await _modelLoader.LoadAsync(ModelResourcePath, ct);
+                _logger.LogInformation("WhisperVoice: model '{Model}' ready for offline inference", ModelResourcePath);
+            }
+
+            _modelLoaded = true;
+        }
+        finally { _loadGate.Release(); }
+    }
+
+    /// <summary>
+    /// Records through the audio source. Without a loaded model nothing could use the recording,
+    /// so the source is left alone and an empty buffer is returned.
     /// </summary>
     private async Task<byte[]?> RecordAudioAsync(int durationMs, CancellationToken ct)
     {
-        // Task.Delay throws OperationCanceledException when ct is cancelled.
-        await Task.Delay(Math.Min(durationMs, 100), ct);
-        var silentPcm = Array.Empty<byte>();
-        return silentPcm;
-
-    }
-
-    /// <summary>Transcription placeholder; returns no result.</summary>
+        if (_audioSource is null || _whisperContext is null)
+        {
+            // Task.Delay throws OperationCanceledException when ct is cancelled.
+            await Task.Delay(Math.Min(durationMs, 100), ct);
+            return Array.Empty<byte>();
+        }
+
+        return await _audioSource.RecordAsync(durationMs, ct);
+    }
+
+    /// <summary>Transcribes with the loaded model; returns no result when there is none.</summary>
     private async Task<WhisperTranscription?> TranscribeAsync(byte[] audioBytes, CancellationToken ct)
     {
-        _ = DateTime.UtcNow;
-
-        await Task.CompletedTask;
-        return null;
+        if (_whisperContext is null) return null;
+
+        return await _whisperContext.TranscribeAsync(audioBytes, ct);
     }
 
     /// <summary>
@@ -141,8 +177,37 @@
     }
 }
 
-/// <summary>Intermediate result holder before mapping to VoiceIntent.</summary>
-internal record WhisperTranscription(
+/// <summary>Captures microphone audio for offline recognition.</summary>
+public interface IWhisperAudioSource
+{
+    /// <summary>
+    /// Records up to durationMs of 16 kHz mono 16-bit PCM; null or empty means nothing was captured.
+    /// </summary>
+    Task<byte[]?> RecordAsync(int durationMs, CancellationToken ct);
+}
+
+/// <summary>Opens a Whisper model for offline recognition.</summary>
+public interface IWhisperModelLoader
+{
+    Task<IWhisperModel> LoadAsync(string modelPath, CancellationToken ct);
+}
+
+/// <summary>
+/// A loaded model. The service keeps it for its own lifetime and disposes it when it implements
+/// IDisposable.
+/// </summary>
+public interface IWhisperModel
+{
+    /// <summary>
+    /// Turns recorded PCM into text; null or blank text means no speech was recognised.
+    /// </summary>
+    Task<WhisperTranscription?> TranscribeAsync(byte[] audioBytes, CancellationToken ct);
+}
+
+/// <summary>
+/// Result of a model before mapping to VoiceIntent; Language is a Whisper code such as "zu".
+/// </summary>
+public record WhisperTranscription(
     string Text,
     string Language,
     int InferenceMs);
